The loading window can leave the shared list of articles to save in a half-finished state. If reading one catalog throws, the form closes with Abort. The articles already appended for the catalogs before it, and anything appended for the failing one, stay in PluginMain.manCatalogsToSave. A user can also press Alt+F4 while the read is running. The window then closes and returns to the caller while the background read keeps appending to that list. The caller should get control back only once the read has completed, or after a failed read has been fully undone.

The window starts a BackgroundWorker in its Shown handler. worker_DoWork walks PluginMain.catalog, calls GetArticlesFromDB for each catalog, which appends to PluginMain.manCatalogsToSave, and then patches the entries from index `first` on that come from a graphic file. worker_RunWorkerCompleted shows the error if there was one, sets DialogResult to OK or Abort and closes the form. The comment there says Abort is what lets the caller tell a failed read from a completed one.

The first weakness is the error path. The Abort result suggests the caller treats a failed read as not having happened, but nothing restores the list. Say manCatalogsToSave holds 5 entries when the window is shown and there are 3 catalogs. The first catalog appends 4 articles, so the list is at 9. The second catalog throws somewhere inside GetArticlesFromDB, maybe after appending a couple of entries, which would leave 11. Today the caller gets Abort, yet the list holds 9 or 11 entries, and some of them belong to a catalog that was never fully read. If the export is started again, the same catalogs are appended a second time on top of that.

The second weakness is closing. The designer code sets ControlBox to false, which removes the close button. It does not stop a close request, because Alt+F4 still asks a form without a control box to close, and nothing handles FormClosing. If the user presses it after the first catalog, the dialog closes with the default Cancel result and ShowDialog returns. worker_DoWork goes on appending to manCatalogsToSave on the worker thread while the caller is already reading the same list. One of the callers uses the form in a using block, so the form may even be disposed before worker_RunWorkerCompleted runs and tries to show a message box and close it.

Both problems have the same root. The form hands control back while manCatalogsToSave is in a state that matches neither "read" nor "not read". So I want the window to guarantee that when it returns, the list is either complete (OK) or exactly as it was before (Abort).

For the rollback I record PluginMain.manCatalogsToSave.Count in the Shown handler, right after the bar is set up and before RunWorkerAsync. At that point nothing on the worker thread has touched the list, and the count is read on the UI thread. The value goes into a private field and is not passed through DoWorkEventArgs. When DoWork throws, reading e.Result in the completed handler would itself throw, so a field is the only simple carrier. I could also track the starting index inside worker_DoWork, but then it would be written on the worker thread and read on the UI thread for no benefit.

The rollback itself removes entries from the end until the count is back at the recorded value. I deliberately avoid RemoveRange. The file indexes manCatalogsToSave and reads Count, so it is a generic list of GCPMan. RemoveAt works whether it is a List or just an IList, while RemoveRange would tie the code to the concrete type. Removing from the end keeps every index below the recorded one where it was. The loop condition is a strict greater-than, so if something else shortened the list in the meantime, the loop simply does nothing and does not throw. In the example above the list goes from 9 or 11 back to 5 before the error message is shown.

I only drop entries at or after the recorded index, and that covers everything the worker changed. The graphic-info loop only touches indices from `first` on, and `first` is never below the recorded start, because it is taken from the same list at the start of each catalog. Entries that were in the list before the window opened are never modified by this form, so there is nothing older to restore.

The rollback runs before the MessageBox. That way the state is already clean while the user reads the message, and the order of what the user sees is unchanged: message, then the window closes with Abort. The successful path is not touched. The list keeps everything appended, the result is OK, and the form closes itself as before.

For closing, I add a FormClosing handler and wire it in InitializeComponent next to the Shown subscription. The handler cancels the close when the reason is UserClosing and the worker exists and is busy. The worker null check matters because the form could in principle be closed before Shown ran. In that case there is nothing to wait for, and the close has to go through.

The form's own Close call in worker_RunWorkerCompleted also arrives with the reason UserClosing, so it has to get past this check. It does, because BackgroundWorker clears its busy flag before raising RunWorkerCompleted, so IsBusy is false inside that handler. I note this in a comment, since it is the one thing that would break silently if someone later moved the Close call somewhere else.

I limit the refusal to UserClosing on purpose. Windows shutting down or the application exiting are not the user asking the dialog to go away. Holding those up would block shutdown on a read the process is about to abandon anyway. A cancel button would be the other obvious route, given that the form already disables the control box. But that is a new feature with its own cancellation semantics, and the current design clearly wants the read to run to the end.

The class summary still says the form reads the catalogs and closes itself when done. I extend it to say that the user cannot close the window during the read, and that a failed read leaves manCatalogsToSave as it was when the window was shown. I also add a short doc comment to the new field so the meaning of the index is clear where it is declared. The comment in the completed handler about Abort stays true and keeps its place.

Callers notice two things. After an Abort, manCatalogsToSave no longer contains the partial results. While the bar is running, Alt+F4 does nothing. Everything else stays as it is: the constructor, the public progressBar1 field that GCPSettings makes visible, the dialog results, the texts and the progress reporting. Existing uses of the form in a using block keep compiling and behave the same on success.

A test should fill manCatalogsToSave with a few entries and make the second of several catalogs fail. It should then check that the dialog result is Abort and that the count equals the starting count, with the original entries unchanged. A second test should check that a successful read still returns OK with all entries appended. A third should raise a user close while the worker is busy and check that the form stays open and still finishes with OK.

@@ -11,11 +11,19 @@
 {
     /// <summary>
     /// Progress window that reads the articles of the found catalog packages (PluginMain.catalog)
-    /// into PluginMain.manCatalogsToSave and closes itself when done
+    /// into PluginMain.manCatalogsToSave and closes itself when done. The user cannot close the
+    /// window while the read is running, and a failed read leaves manCatalogsToSave with the
+    /// entries it had when the window was shown.
     /// </summary>
     public partial class ProgressFormNew : Form
     {
         private BackgroundWorker worker;
+
+        /// <summary>
+        /// Number of entries in PluginMain.manCatalogsToSave before the read started. Every entry
+        /// from this index on was added by this window and is removed again if the read fails.
+        /// </summary>
+        private int firstNewIndex;
 
         public ProgressFormNew()
         {
@@ -34,6 +42,10 @@
             progressBar1.Minimum = 0;
             progressBar1.Maximum = PluginMain.catalog.Count;
             progressBar1.Value = 0;
+
+            // Remember where this read starts appending, so a failed read can be undone. This is
+            // taken on the UI thread before the worker touches the list.
+            firstNewIndex = PluginMain.manCatalogsToSave.Count;
 
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
@@ -100,10 +112,38 @@
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
+            {
+                // Drop everything the failed read appended, including the catalogs that were read
+                // completely before the error. The caller gets Abort and must not go on with a
+                // list that holds only part of the found catalogs.
+                RemoveNewEntries();
                 MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             // Abort lets the caller tell a failed read from a completed one.
             this.DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Abort;
             this.Close();
+        }
+
+        /// <summary>
+        /// Restores PluginMain.manCatalogsToSave to the number of entries it had before the read.
+        /// </summary>
+        private void RemoveNewEntries()
+        {
+            // Entries are removed from the end, so the entries below firstNewIndex keep their
+            // positions. If the list is already shorter, nothing is removed.
+            while (PluginMain.manCatalogsToSave.Count > firstNewIndex)
+                PluginMain.manCatalogsToSave.RemoveAt(PluginMain.manCatalogsToSave.Count - 1);
+        }
+
+        private void ProgressFormNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 still closes a form without a control box. Closing while the worker runs would
+            // return to the caller while worker_DoWork keeps appending to manCatalogsToSave on
+            // another thread, so a user close is refused until the read has ended.
+            // worker_RunWorkerCompleted closes the form itself; IsBusy is already false by then.
+            // Other close reasons, such as Windows shutting down, are not held up.
+            if (e.CloseReason == CloseReason.UserClosing && worker != null && worker.IsBusy)
+                e.Cancel = true;
         }
 
         #region Windows Form Designer generated code
@@ -151,6 +191,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Shown += new System.EventHandler(this.ProgressFormNew_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressFormNew_FormClosing);
             this.ResumeLayout(false);
         }
 
